In a multi-line text block, the sub-glyph layers of a lower line are painted over the glyphs of the line above it. When lines sit close together, or the sub-glyph quads are larger than the glyphs, the lower line's layers cut into letters that are already drawn. All sub-glyph layers of a block should lie beneath all of its glyphs, and a higher layer should lie above a lower one across the whole block, not just within a line. Which quads are drawn, and their positions, scale and colour, must stay the same.

The block's Draw walks its lines once. For each line it draws the sub-glyph layers, if there are any, and then that line's glyphs, before moving to the next line. Inside one line this is right, because everything meant to lie underneath goes in first. Across lines it is wrong: by the time the second line's sub-glyphs are added, the first line's glyphs are already in the quad batch, so the second line's layers land on top of them.

Whether this is visible depends on whether quads of neighbouring lines overlap. Sub-glyph quads probably serve for things like outlines and shadows, which tend to reach beyond the glyph itself, so they are the likeliest to stray into the next line. The scene code also lets callers set LineSpacing and LetterSpacing on the block, so tight lines are an ordinary setting rather than a misuse. Nothing in the loop keeps one line's quads apart from another's.

Take a block of two lines with one sub-glyph layer each, at scale (1,1). Say a glyph on the first line has Y2 = 20 and a sub-glyph quad on the second line has Y1 = 18, with overlapping X ranges. Today the order is sub-glyphs of line one, glyphs of line one, sub-glyphs of line two, glyphs of line two. The two units from 18 to 20 at the foot of the first line's letter are painted over. With the order I want, both lines' sub-glyphs go first and both lines' glyphs follow, so that strip shows the letter.

The smallest repair would be two passes over the lines: call DrawLayers for every line, then draw every line's glyphs. That protects the glyphs but leaves the same fault among the layers. With two layers per line, the second line's layer 0 would still be drawn after the first line's layer 1 and could cover it. If layer 0 is a shadow and layer 1 an outline, the shadow of one line would smear over the outline of the line above. So the outer loop has to run over layers and the inner one over lines, with the glyphs as a last pass of their own.

For two lines with two layers, the present sequence is line one layer 0, line one layer 1, line one glyphs, then the same three runs for line two. The new sequence is layer 0 of both lines, layer 1 of both lines, then the glyphs of both lines. That is still six runs with the same quads in each. Only their order changes, so I expect no extra batch work; each non-empty run already makes its own BeginBatch call, and all runs share the block's texture.

To drive the layers from outside I need a way to draw just one of them. DrawLayers holds the row copy inside its own loop and the cap on count just ahead of it, so I move both into a DrawLayer helper beside it and let DrawLayers call it once per layer. DrawLayers keeps its signature and its layer order, which matters because the single-line renderer probably relies on it. Duplicating the copy loop in the block's Draw would also work, but then the cap that stops a row being read past its end would live in two places.

The cap belongs in the helper because both paths need it. With 12 glyphs and a [2,10] array, DrawLayers today draws 10 quads per layer, and DrawLayer reaches the same 10 from the same Math.Min. In DrawLayers the buffer is still allocated at the capped length, so that path behaves exactly as before. The helper caps count again for itself, which is harmless and means no caller has to remember to do it.

The buffer needs some thought, since every layer and line would otherwise want its own. Today each call to DrawLayers allocates one. In the block I size a single buffer for the longest line that has sub-glyphs and pass it to every DrawLayer call. It may be longer than a given row needs, and that is safe: each call overwrites the first count entries, and the quad drawing takes count explicitly rather than the array's length. Stale entries from a longer line sit beyond count and are never read.

Lines need not agree with each other. A line's RenderSubGlyphs may be null, and its layer count comes from its own array, so I look over the lines once to find the highest layer count and then skip any line that does not reach the current layer. A line with null RenderGlyphs is skipped today together with its sub-glyphs, and I keep that rule in the scan and in the layer pass as well as in the glyph pass. If no line has sub-glyphs, the highest count is 0, the layer loop never runs, and only the glyphs are drawn, in line order as now.

Within one pass the lines still go from first to last, so where two lines' glyphs overlap each other the later line wins, as it does today. Blocks whose lines do not overlap should look identical. Where they do overlap the picture changes on purpose, and with a translucent colour the blend in that area changes too, since blending depends on order. The result also assumes that the quad batch keeps the order in which quads are added; that still has to be checked, though sub-glyphs within a single line depend on it already.

Two comments would become misleading. The overview at the top says blocks are drawn line by line, which no longer describes the order, and the summary of DrawLayers speaks of copying rows, which moves to the helper. The summary on TextBlockRenderer should state the guarantee itself, so that nobody later folds the passes back into one loop for tidiness.

A test should use a recording IQuadBatch and a block of two lines with two sub-glyph layers, and assert the order of the runs: layer 0 for both lines, layer 1 for both, then glyphs for both. A second case should give one line fewer layers or none, and make the lines differ in length, checking that every expected quad appears once with unchanged coordinates. That pins down the shared buffer as well as the ordering.

@@ -5,7 +5,8 @@
  * such as clip, stretch, alignment and Size to a RenderGlyphLineProvider built over it.
  * LayeredTextLineRenderer keeps one TextLineRenderer per layer, writes each setting to all of them
  * and reads it back from layer 0. TextBlockRenderer follows the same split for wrapped blocks and
- * draws them line by line, with sub-glyph layers before glyphs.
+ * draws them in passes over all lines: each sub-glyph layer in turn, then the glyphs, so the
+ * sub-glyphs of one line never cover the glyphs of another.
  */
 using System;
 using Evtero.Graphics;
@@ -69,22 +70,29 @@
 
         /// <summary>
         /// Draws each layer, which is the first index of the array, as its own run in layer order.
-        /// Draw takes a one-dimensional array, so each row is first copied into a buffer.
+        /// Use DrawLayer instead where the layers of several arrays have to be interleaved.
         /// </summary>
         public static void DrawLayers(Texture2D texture, RenderQuad[,] quads, int count, Vector2D scale, Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatch quadBatch)
         {
             int layers = quads.GetLength(0);
+            // One buffer serves every layer; each pass overwrites the entries it draws.
+            var buffer = new RenderQuad[Math.Min(count, quads.GetLength(1))];
+            for (int l = 0; l < layers; l++)
+                DrawLayer(texture, quads, l, buffer, count, scale, position, origin, transform, color, quadBatch);
+        }
+
+        /// <summary>
+        /// Draws a single layer. Draw takes a one-dimensional array, so the layer's row is first
+        /// copied to the start of buffer, which must have room for the quads drawn and may be
+        /// longer.
+        /// </summary>
+        public static void DrawLayer(Texture2D texture, RenderQuad[,] quads, int layer, RenderQuad[] buffer, int count, Vector2D scale, Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatch quadBatch)
+        {
             // Count is capped at the array's second dimension so a row is never read past its end.
             // For example, 12 glyphs with a [2,10] array draw 10 quads per layer.
             count = Math.Min(count, quads.GetLength(1));
-            // One buffer serves every layer; each pass overwrites its first count entries before
-            // drawing.
-            var row = new RenderQuad[count];
-            for (int l = 0; l < layers; l++)
-            {
-                for (int i = 0; i < count; i++) row[i] = quads[l, i];
-                Draw(texture, row, count, scale, position, origin, transform, color, quadBatch);
-            }
+            for (int i = 0; i < count; i++) buffer[i] = quads[layer, i];
+            Draw(texture, buffer, count, scale, position, origin, transform, color, quadBatch);
         }
 
         public static Size ToSize(SizeF bounds, Vector2D scale)
@@ -304,7 +312,8 @@
 
     /// <summary>
     /// Several lines of text wrapped to FormatBounds (no wrapping when empty) and drawn into an
-    /// area of Size.
+    /// area of Size. The sub-glyph layers lie under the glyphs of the whole block, not only under
+    /// those of their own line.
     /// </summary>
     public class TextBlockRenderer
     {
@@ -431,16 +440,35 @@
             var block = _renderProvider.GetRenderGlyphBlock();
             var lines = block.RenderGlyphLines;
             if (lines == null) return;
+            // Sub-glyph layers are optional per line and lines differ in length, so the highest
+            // layer count and a buffer size that fits every row are found first.
+            int layers = 0, longest = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
-                if (line.RenderGlyphs == null) continue;
-                // Sub-glyph layers are optional per line. When present they are drawn before that
-                // line's glyphs, using the glyph count, which DrawLayers caps at the sub-glyph
-                // array's width.
-                if (line.RenderSubGlyphs != null)
-                    TextQuads.DrawLayers(block.Texture, line.RenderSubGlyphs, line.RenderGlyphs.Length, block.Scale, position, origin, transform, color, quadBatch);
-                TextQuads.Draw(block.Texture, line.RenderGlyphs, line.RenderGlyphs.Length, block.Scale, position, origin, transform, color, quadBatch);
+                if (line.RenderGlyphs == null || line.RenderSubGlyphs == null) continue;
+                layers = Math.Max(layers, line.RenderSubGlyphs.GetLength(0));
+                longest = Math.Max(longest, line.RenderGlyphs.Length);
+            }
+            // Each layer is drawn for all lines before the next one starts, so a low layer of one
+            // line never covers a higher layer of another.
+            var buffer = new RenderQuad[longest];
+            for (int l = 0; l < layers; l++)
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
+                    if (line.RenderGlyphs == null || line.RenderSubGlyphs == null) continue;
+                    if (l >= line.RenderSubGlyphs.GetLength(0)) continue;
+                    TextQuads.DrawLayer(block.Texture, line.RenderSubGlyphs, l, buffer, line.RenderGlyphs.Length, block.Scale, position, origin, transform, color, quadBatch);
+                }
+            }
+            // The glyphs of all lines come last, on top of every sub-glyph layer.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var glyphs = lines[i].RenderGlyphs;
+                if (glyphs == null) continue;
+                TextQuads.Draw(block.Texture, glyphs, glyphs.Length, block.Scale, position, origin, transform, color, quadBatch);
             }
         }
     }
